When window history is restored, the underground temperature page should come back with the record and the page mode that belong together. Today the two are remembered separately and can disagree. After startup only the record is kept. On arrival from the district page, the mode can stay stale or nothing is refreshed at all, and the user/master decision follows the name box rather than the record. We want both remembered together on every such occasion and judged by one rule from the record itself, with no selection counting as a new entry. Forced edit mode must stay.

The page keeps two fields for later restoration: previewSelectedItem, a copy of the bound record, and previewViewMode, the mode that goes with it. Their comments say OnHistoryResotored puts the record back and uses the mode to reset the buttons and text boxes. That only works if the two describe the same moment. The comment on the record even says it is taken at the same moments as the mode, and the present code does not honour that.

The plainest gap is startup. OnLoadedIdle copies the selected item into previewSelectedItem and does nothing about previewViewMode. Until a file load or a navigation happens, the mode field is simply the zero value of ControlState, whatever that member is. A restore in that window would pair a real record with a mode that nobody chose.

The second gap is in OnNavigating. When the name box is editable, the method looks for the combination-district box on DesignConditionPage. If the box is not found, it returns on the spot, so neither field is refreshed and the end log is skipped. If the box is found but read-only, nothing is written to previewViewMode, yet the method goes on to refresh the record. The result is a new record next to an old mode.

Let me put values on that. Suppose the fields hold a user record with ID 12 and selectUser, and the user has since turned it into a new entry, so the bound item has ID -1 and the name box is editable. On arrival with the combination box read-only, the present lines leave ID -1 paired with selectUser. With the combination box missing, they leave ID 12 and selectUser, which is entirely out of date. Under the new code both cases end with ID -1 and edit.

The third problem is that the rule itself exists in several versions. FileLoaded and OnUnNavigating both treat ID -1 as edit, but FileLoaded then asks checkUserData about the record's Name, while OnUnNavigating asks about the text in the name box. OnNavigating, in its read-only branch, does not look at the ID at all and goes straight to the box text. So a read-only page with an ID -1 item whose name is not in user data becomes selectMaster there and edit in the other two.

I want one rule, and it should read the copied record. The record is what gets replayed, so its own ID and Name are the right inputs. The box text is a view of the selection, and normally it probably equals the Name once a stored record is shown, in which case the answer does not move. Where the two differ, following the box would give the restored record a button set that belongs to some other name.

So I add getViewMode, which takes a record and returns edit for a new entry, selectUser when checkUserData finds the name, and selectMaster otherwise. On top of it sits takeSnapshot, which copies the selected item and sets the mode right after it. With both fields assigned side by side, a handler can no longer refresh one and forget the other.

The smaller alternative is to patch each handler: add a mode assignment to OnLoadedIdle, one more branch to OnNavigating, and an ID check to its read-only path. That would close today's holes, but it would leave four copies of the decision, and these lines already show how such copies drift apart. Since every handler needs the same pair of values, a shared private method is the better fit.

Forced edit mode needs care. When both the name box and the combination box are editable, OnNavigating calls setTxtEnable(false) and sets edit regardless of the record's ID. I keep that exactly, because I cannot be sure from here that an editable name box always goes with ID -1. takeSnapshot therefore accepts an optional flag that overrides the rule, and OnNavigating passes it only in that case. The setTxtEnable call also stays ahead of the copy, as it is now, so any focus change still happens before the record is read.

FileLoaded becomes shorter without changing its outcome for a selected item. For ID -1 the present code unlocks the text boxes and uses edit; the new code gets edit from the rule, so the comparison passed to setTxtEnable is false and setBtnEnable receives edit. For ID 12 with a name in user data it is still setTxtEnable(true) and selectUser, and for a name that is only in master data it is still selectMaster. The text boxes are still set before the buttons.

A missing selection needs a decision now that startup computes a mode. The present OnLoadedIdle never touches a member of the copy, so an empty result would not hurt it there, and I must not introduce a failure. getViewMode therefore treats null as a new entry and returns edit. As a side effect, FileLoaded and OnUnNavigating no longer fail on previewSelectedItem.ID if the copy is null. That state is probably rare, but edit is the sensible meaning for a page with nothing stored behind it.

One assumption at startup still has to be checked: the rule consults checkUserData, so user data has to be loaded by the time the idle callback runs. It very likely is, since the callback waits for the main window to be loaded and already reads the page data. If a file load has happened before that point, the idle snapshot applies the same rule to the current selection, so it does not introduce a conflicting mode.

The overridden methods keep their signatures, and everything I add is private, so nothing that uses the page has to change. Another project has a page class of the same name with its own private handlers, and this work does not reach it. The comments on the two fields do need attention, because they name the handlers that write the mode and would become wrong. They should now point to takeSnapshot.

Tests should pin the pair, not the single fields. I would cover the startup snapshot with a user record, a master record and an ID -1 item, then arrival with an editable name box against a combination box that is editable, read-only and absent. Each case checks that the remembered ID and mode agree, with edit expected whenever the combination box is editable too. A last case should load a file with each kind of record and confirm that the text boxes and buttons come out as they do today.

@@ -32,12 +32,12 @@
     public partial class UndergroundTemperatureTabPage : ContentUserControl
     {
         /// <summary>
-        /// Page mode to restore later. It is written by FileLoaded, OnUnNavigating and
-        /// OnNavigating, and read by OnHistoryResotored to reset the buttons and text boxes.
+        /// Page mode to restore later. It is written by takeSnapshot, always together with
+        /// previewSelectedItem, and read by OnHistoryResotored to reset the buttons and text boxes.
         /// </summary>
         private PresentationUtility.ControlState previewViewMode;
         /// <summary>
-        /// Result of CopyInstance on the bound selected item, taken at the same moments as
+        /// Result of CopyInstance on the bound selected item, taken by takeSnapshot together with
         /// previewViewMode. OnHistoryResotored puts it back as the selected item.
         /// </summary>
         private Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature previewSelectedItem;
@@ -160,7 +160,7 @@
             // Detaches itself first, so the snapshot is taken once for each Loaded event.
             System.Windows.Interop.ComponentDispatcher.ThreadIdle -= new EventHandler(OnLoadedIdle);
 
-            previewSelectedItem = AlriDex.Common.ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>(BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem, true);
+            takeSnapshot();
         }
 
         /// <summary>
@@ -168,25 +168,11 @@
         /// </summary>
         private void FileLoaded(object sender, EventArgs e)
         {
-            // A selected ID of -1 marks a new, unregistered entry. Such an entry opens in edit
-            // mode with only the register button enabled. Any other ID locks the text boxes and
-            // picks the user or master button set by looking up the item's name in user data.
-            previewSelectedItem = AlriDex.Common.ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>(BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem, true);
-            if (previewSelectedItem.ID == -1)
-            {
-                setTxtEnable(false);
-                previewViewMode = PresentationUtility.ControlState.edit;
-                setBtnEnable(PresentationUtility.ControlState.edit);
-                return;
-            }
-            else
-            {
-                setTxtEnable(true);
-                var isUser = checkUserData(previewSelectedItem.Name);
-                previewViewMode = isUser ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
-                setBtnEnable(isUser ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster);
-                return;
-            }
+            // A new, unregistered entry opens in edit mode with only the register button enabled.
+            // Any other item locks the text boxes and gets the user or master button set.
+            takeSnapshot();
+            setTxtEnable(previewViewMode != PresentationUtility.ControlState.edit);
+            setBtnEnable(previewViewMode);
         }
 
         /// <summary>
@@ -203,18 +189,8 @@
                 return;
             }
 
-            // The mode is derived from the text box, not from the item name as in FileLoaded, so a
-            // name typed but not yet registered counts as master.
-            previewSelectedItem = AlriDex.Common.ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>(BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem, true);
-            if (previewSelectedItem.ID == -1)
-            {
-                previewViewMode = PresentationUtility.ControlState.edit;
-            }
-            else
-            {
-                var isUser = checkUserData(txtUndergroundTempDistrict.Text);
-                previewViewMode = isUser ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
-            }
+            // Item and mode are captured together, by the same rule as on file load.
+            takeSnapshot();
 
             logger.Info(AlriDex.Common.LogUtility.GetEndLog(""));
         }
@@ -234,38 +210,22 @@
             }
 
             //設計用地点台帳入力時は強制的に編集モードにする
+            bool isForcedEdit = false;
             if (!txtUndergroundTempDistrict.IsReadOnly)
             {
-                // The district name box is editable here, so this page is in edit mode. The mode
-                // is forced to edit only when DesignConditionPage's combination-district box is
-                // also editable. If that box cannot be found, the method returns before the
-                // snapshot below is refreshed.
+                // The mode is forced to edit only when DesignConditionPage's combination-district
+                // box is found and is also editable.
                 var t = WPFUtility.FindChild<TextBox>(WM.Pages.OfType<DesignConditionPage>().FirstOrDefault(), Constant.txtCombinationDistrict);
-                if (t == null)
+                if (t != null && !t.IsReadOnly)
                 {
-                    return;
+                    setTxtEnable(false);
+                    isForcedEdit = true;
                 }
-                else
-                {
-                    if (!t.IsReadOnly)
-                    {
-                        setTxtEnable(false);
-                        previewViewMode = PresentationUtility.ControlState.edit;
-                    }
-                }
-            }
-
-            //表示モード別でボタンエリア設定
-            else
-            {
-                // The name box is read-only, so the mode is user or master, depending on whether
-                // the shown name exists in user data.
-                var isUser = checkUserData(txtUndergroundTempDistrict.Text);
-                previewViewMode = isUser ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
-            }
-
-            // The snapshot is refreshed last, after the mode has been decided.
-            previewSelectedItem = AlriDex.Common.ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>(BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem, true);
+            }
+
+            // The snapshot is refreshed in every case. Unless edit is forced, the mode follows
+            // the selected item.
+            takeSnapshot(isForcedEdit);
 
             logger.Info(AlriDex.Common.LogUtility.GetEndLog(""));
         }
@@ -584,6 +544,35 @@
             }
 
             txtNote.IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// 選択アイテムと表示モードを復元用にまとめて保存
+        /// </summary>
+        /// <param name="isForcedEdit">アイテムに関わらず編集モードとして保存するか</param>
+        private void takeSnapshot(bool isForcedEdit = false)
+        {
+            // Both fields are written here and nowhere else on load or navigation, so the
+            // remembered mode always belongs to the remembered item.
+            previewSelectedItem = AlriDex.Common.ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>(BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem, true);
+            previewViewMode = isForcedEdit ? PresentationUtility.ControlState.edit : getViewMode(previewSelectedItem);
+        }
+
+        /// <summary>
+        /// アイテムに対応する表示モードを判定
+        /// </summary>
+        /// <param name="item">判定対象の地温データ</param>
+        /// <returns>編集、ユーザーデータ選択、初期供給データ選択のいずれか</returns>
+        private PresentationUtility.ControlState getViewMode(Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature item)
+        {
+            // No selection and an ID of -1 both mean a new, unregistered entry. Any other item is
+            // user or master data, depending on whether its name exists in user data.
+            if (item == null || item.ID == -1)
+            {
+                return PresentationUtility.ControlState.edit;
+            }
+
+            return checkUserData(item.Name) ? PresentationUtility.ControlState.selectUser : PresentationUtility.ControlState.selectMaster;
         }
 
         /// <summary>
